Saving the downloaded daily archive is not safe against bad data. A blank or unreadable value cell throws partway through, and the rows inserted before it stay in the database. An impossible date such as 31 April crashes the save. The progress bar is capped at 33, so a longer download throws as well. A date that appears twice in the grid is stored twice.

The whole grid should be checked before anything is written. A bad cell should be reported by row and column, and nothing should be saved. The progress bar should fit any number of rows, and each date should be stored once.

Today mySaveArhivs does three things in a single pass over dataGridView2. For each row it builds a date from cells 0–2. It stops at the first row dated today. It scans every stored day row of the node for the same year, month, day, hour and minute. If no match is found, it calls adapterdayarhivencont.Insert with about thirty float.Parse and int.Parse calls inline. Because each row is inserted as soon as it is parsed, the database gets written at the same moment a row is being read.

That ordering causes the main weakness. The comment on the Insert already admits it: a blank or non-numeric cell throws, and the rows inserted before it stay in the database. Suppose row 5 has an empty cell 9 and rows 1–4 are new. Today rows 1–4 are written, float.Parse throws a FormatException on row 5, and the method never reaches the label4 text or the refresh. The user gets an exception and a partly saved month with no clear idea what went wrong. After fixing the cell and saving again, the duplicate check only hides the problem, because it does not restore what happened.

The date is just as fragile. The constructor call new DateTime(year, month, day) throws ArgumentOutOfRangeException for cells "31", "4", "24". It also throws a NullReferenceException if a cell value is null, because ToString is called on it. The progress bar has a fixed Maximum of 33, and Value is incremented once for every processed row. The 34th row processed before the today row therefore throws as well. This has nothing to do with the data being wrong. Only the length of the download matters.

The duplicate check has a gap of its own. It compares only against dayrows, which were loaded before the loop. A grid that contains 15.03.2024 twice inserts both rows, because the first insert goes straight to the database and never reaches dayrows.

What I want is a two-phase save. The first phase walks the grid in order, applies the same stop-at-today rule and the same date-only duplicate rule, and fully reads every row that is going to be inserted. Nothing is written in this phase. If any cell cannot be read, the save reports the row number and the column header in a message box, hides the progress bar and returns 0 without a single insert. The second phase runs only when everything parsed. It inserts the collected rows, and the progress bar's Maximum is set to exactly that number of rows.

I considered keeping the single pass and just catching the exception around the parse calls. That still leaves earlier rows written and gives no way to name the column that failed. An OleDb transaction over the adapter's connection would be another option, but the adapter and its connection are shared with the rest of the program. Giving the adapter's commands a transaction from here is more invasive than reading first and writing afterwards. A database error in the middle of the second phase can still leave earlier rows in place. I accept that, because the goal here is to stop unreadable grid data from causing half-saves.

For the duplicate test I build a HashSet of the stored dates, each cut to the minute. This keeps the existing behaviour that a stored 15.03.2024 01:00 does not match the grid's 15.03.2024 00:00, while a stored 00:00:30 still does. It also replaces the nested year/month/day/hour/minute ifs with one lookup. Each grid date that is taken is added to the same set, so a repeated date in the grid is queued once, at its first occurrence. That is the only intended change to which rows get stored. A duplicate row is still skipped before its values are read, so a duplicate with a broken cell does not block the save, just as it never threw before.

Cell reading moves into small helpers. myTryReadCell comes in an int and a float overload. Each treats a null value as unreadable and otherwise calls int.TryParse or float.TryParse on ToString. Those use the current culture and the same default number styles as the Parse calls they replace, so any value that parsed before still parses to the same number. DBNull turns into an empty string and fails, just as before, but now it fails as a report instead of an exception.

myReadArhivDate reads the year cell first, then the month, then the day, in the same order as the old constructor arguments. It returns the index of the first bad cell, or -1 together with the 00:00 date. The day is checked against DateTime.DaysInMonth. The year is checked so that the year after adding 2000 stays within 1–9999.

myReadArhivValues reads the 26 float columns listed in a static array into a float array, in the order Insert takes them: 3–19 and then 24–32. It then reads cell 21 as the integer. The Insert call in the second phase uses v[0]–v[16], the integer, the same three literal zeros, and v[17]–v[25]. The adapter therefore receives the same types in the same positions as before, and the stored format does not change.

The rejection path is a small instance method, myRejectArhivRow. It hides the progress bar, shows the message with MessageBoxIcon.Hand as the parameter error in this class already does, and returns 0. label4 was hidden at the start of the save and stays hidden. The "added records" text only appears when the second phase runs, and the refresh and Update still happen only when added is greater than zero.

I also skip the grid's new-row placeholder through IsNewRow. If the grid allows user rows, that row has null cells. The old loop only avoided it because the today row usually stopped the loop first. Under the new rules it would otherwise be reported as an unreadable date.

Some comments have to follow the change. The summary of mySaveArhivs now describes the read-first rule and the duplicates within the grid. The comment on the date cells now mentions that an impossible date stops the save. The comment on the filtered dayrows now explains the set. The comment about a failed float.Parse leaving rows in the database goes away along with the behaviour it described. The comment about breaking at today's row stays as it is and remains true.

Tests should cover several cases. A grid with a bad value in row 5 inserts nothing and returns 0, where today rows 1–4 get written. A "31/4/24" date returns 0 with no exception. A download of 40 new days inserts 40 and the progress bar does not throw, where today it throws on the 34th row. A grid containing 15.03.2024 twice inserts one row. A stored row at 01:00 still does not block the grid's midnight row. A duplicate row with a blank cell is skipped silently. The callers in FormArhivOfEncont.cs keep calling mySaveArhivs() unchanged, and the form's construction path does not change.

@@ -20,69 +20,84 @@
     {
         /// <summary>
         /// Returns how many grid rows were inserted. Rows are taken in grid order and are matched
-        /// to stored rows by date alone, so a grid row whose date is already stored is skipped
-        /// whatever its values.
+        /// to stored rows, and to grid rows already taken, by date alone, so a grid row whose date
+        /// is already stored or taken is skipped whatever its values. Every row to be saved is read
+        /// before the first insert; if a cell cannot be read, a message names the row and column,
+        /// nothing is inserted and 0 is returned.
         /// </summary>
         private int mySaveArhivs()
         {
             progressBar1.Value = 0;
-            progressBar1.Maximum = 33;
             progressBar1.Visible = true;
             DataRow[] dayrows = null;
-            bool found = false;
             label4.Visible = false;
             // The table is cleared and refilled first so the duplicate check compares against what
             // the database holds now, not an older cached copy.
             myDataBase.DataSet1.DayArhivEncont.Clear();
             myDataBase.adapterdayarhivencont.Fill(myDataBase.DataSet1.DayArhivEncont);
-            // The filter keeps only this node's rows and sorts them by archive date, but the loop
-            // below scans all of them without relying on that order.
+            // The filter keeps only this node's rows and sorts them by archive date. Their dates are
+            // collected into a set, cut to the minute, so the order does not matter and a stored row
+            // dated 15.03.2024 01:00 still does not match the grid's 15.03.2024, whose time is 00:00.
             dayrows = myDataBase.DataSet1.DayArhivEncont.Select("iduzel=" + myfocuseduzel.my_iduzelrow, "datearhiv");
-            int added = 0;
+            HashSet<DateTime> takendates = new HashSet<DateTime>();
+            foreach (DataRow dayrow in dayrows)
+            {
+                DateTime storeddate = (DateTime)dayrow["datearhiv"];
+                takendates.Add(new DateTime(storeddate.Year, storeddate.Month, storeddate.Day, storeddate.Hour, storeddate.Minute, 0));
+            }
+            List<DateTime> newdates = new List<DateTime>();
+            List<float[]> newvalues = new List<float[]>();
+            List<int> newstatus = new List<int>();
             foreach (DataGridViewRow row in dataGridView2.Rows)
             {
+                // The empty row a grid may keep for user input holds no archive data.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
                 // Cells 0, 1 and 2 hold day, month and a two-digit year, and 2000 is added to the
-                // year. For example, cells "15", "3", "24" give 15 March 2024 at 00:00.
-                DateTime date = new DateTime(int.Parse(row.Cells[2].Value.ToString()) + 2000, int.Parse(row.Cells[1].Value.ToString()), int.Parse(row.Cells[0].Value.ToString()));
+                // year. For example, cells "15", "3", "24" give 15 March 2024 at 00:00, while "31",
+                // "4", "24" is no date and stops the save.
+                DateTime date;
+                int badcell = myReadArhivDate(row, out date);
+                if (badcell >= 0)
+                {
+                    return myRejectArhivRow(row, badcell);
+                }
                 // This ends the whole loop, not just this row, so any rows after the first row
                 // dated today are not saved either.
                 if (((date.Month == DateTime.Now.Month) && (date.Year == DateTime.Now.Year)) && (date.Day == DateTime.Now.Day))
                 {
                     break;
                 }
-                found = false;
-                // The stored row must match on year, month, day, hour and minute. The grid date
-                // always has the time 00:00, so a stored row dated 15.03.2024 01:00 does not count
-                // as a match for 15.03.2024.
-                foreach (DataRow dayrow in dayrows)
-                {
-                    DateTime storeddate = (DateTime)dayrow["datearhiv"];
-                    if (storeddate.Year == date.Year)
-                    {
-                        if (storeddate.Month == date.Month)
-                        {
-                            if (storeddate.Day == date.Day)
-                            {
-                                if (storeddate.Hour == date.Hour)
-                                {
-                                    if (storeddate.Minute == date.Minute)
-                                    {
-                                        found = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    // The row is written straight to the database through the adapter. Cells 3–19,
-                    // 21 and 24–32 are parsed, and three literal zeros are passed where cells 22
-                    // and 23 sit. float.Parse uses the current culture, so a blank or non-numeric
-                    // cell throws, and the rows inserted before it stay in the database.
-                    myDataBase.adapterdayarhivencont.Insert(myfocuseduzel.my_iduzelrow, date, float.Parse(row.Cells[3].Value.ToString()), float.Parse(row.Cells[4].Value.ToString()), float.Parse(row.Cells[5].Value.ToString()), float.Parse(row.Cells[6].Value.ToString()), float.Parse(row.Cells[7].Value.ToString()), float.Parse(row.Cells[8].Value.ToString()), float.Parse(row.Cells[9].Value.ToString()), float.Parse(row.Cells[10].Value.ToString()), float.Parse(row.Cells[11].Value.ToString()), float.Parse(row.Cells[12].Value.ToString()), float.Parse(row.Cells[13].Value.ToString()), float.Parse(row.Cells[14].Value.ToString()), float.Parse(row.Cells[15].Value.ToString()), float.Parse(row.Cells[16].Value.ToString()), float.Parse(row.Cells[17].Value.ToString()), float.Parse(row.Cells[18].Value.ToString()), float.Parse(row.Cells[19].Value.ToString()), int.Parse(row.Cells[21].Value.ToString()), 0, 0, 0, float.Parse(row.Cells[24].Value.ToString()), float.Parse(row.Cells[25].Value.ToString()), float.Parse(row.Cells[26].Value.ToString()), float.Parse(row.Cells[27].Value.ToString()), float.Parse(row.Cells[28].Value.ToString()), float.Parse(row.Cells[29].Value.ToString()), float.Parse(row.Cells[30].Value.ToString()), float.Parse(row.Cells[31].Value.ToString()), float.Parse(row.Cells[32].Value.ToString()));
-                    added++;
-                }
+                // A date already stored, or taken from an earlier grid row, is skipped without
+                // reading the rest of the row, so only rows that will be inserted must parse.
+                if (!takendates.Add(date))
+                {
+                    continue;
+                }
+                float[] values;
+                int status;
+                badcell = myReadArhivValues(row, out values, out status);
+                if (badcell >= 0)
+                {
+                    return myRejectArhivRow(row, badcell);
+                }
+                newdates.Add(date);
+                newvalues.Add(values);
+                newstatus.Add(status);
+            }
+            // Nothing is written until every row has been read, and the progress bar counts the
+            // inserts. A database error during an insert still leaves the earlier rows in place.
+            progressBar1.Maximum = newdates.Count;
+            int added = 0;
+            for (int i = 0; i < newdates.Count; i++)
+            {
+                // The adapter takes cells 3–19, the integer from cell 21, three literal zeros where
+                // cells 22 and 23 sit, and then cells 24–32.
+                float[] v = newvalues[i];
+                myDataBase.adapterdayarhivencont.Insert(myfocuseduzel.my_iduzelrow, newdates[i], v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15], v[16], newstatus[i], 0, 0, 0, v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], v[25]);
+                added++;
                 progressBar1.Value++;
             }
             label4.Visible = true;
@@ -95,6 +110,89 @@
             }
             progressBar1.Visible = false;
             return added;
+        }
+
+        /// <summary>
+        /// Grid columns read as float values, in the order the day archive Insert takes them.
+        /// </summary>
+        private static readonly int[] myArhivValueCells = new int[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 24, 25, 26, 27, 28, 29, 30, 31, 32 };
+
+        /// <summary>
+        /// Returns -1 with the 00:00 date from cells 0–2, or the index of the first of those cells,
+        /// checked as year, month, day, that is blank, not a number or out of range.
+        /// </summary>
+        private static int myReadArhivDate(DataGridViewRow row, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int day, month, year;
+            if (!myTryReadCell(row, 2, out year) || (year < -1999) || (year > 7999))
+            {
+                return 2;
+            }
+            year += 2000;
+            if (!myTryReadCell(row, 1, out month) || (month < 1) || (month > 12))
+            {
+                return 1;
+            }
+            if (!myTryReadCell(row, 0, out day) || (day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return 0;
+            }
+            date = new DateTime(year, month, day);
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns -1 with the float cells in myArhivValueCells order and the integer from cell 21,
+        /// or the index of the first cell that cannot be read.
+        /// </summary>
+        private static int myReadArhivValues(DataGridViewRow row, out float[] values, out int status)
+        {
+            values = new float[myArhivValueCells.Length];
+            status = 0;
+            for (int i = 0; i < myArhivValueCells.Length; i++)
+            {
+                if (!myTryReadCell(row, myArhivValueCells[i], out values[i]))
+                {
+                    return myArhivValueCells[i];
+                }
+            }
+            if (!myTryReadCell(row, 21, out status))
+            {
+                return 21;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses with the current culture like int.Parse, but a blank or unreadable cell gives false.
+        /// </summary>
+        private static bool myTryReadCell(DataGridViewRow row, int index, out int value)
+        {
+            value = 0;
+            object cell = row.Cells[index].Value;
+            return (cell != null) && int.TryParse(cell.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Parses with the current culture like float.Parse, but a blank or unreadable cell gives false.
+        /// </summary>
+        private static bool myTryReadCell(DataGridViewRow row, int index, out float value)
+        {
+            value = 0;
+            object cell = row.Cells[index].Value;
+            return (cell != null) && float.TryParse(cell.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Hides the progress bar, names the unreadable row and column, and returns 0 so the save
+        /// ends with nothing inserted.
+        /// </summary>
+        private int myRejectArhivRow(DataGridViewRow row, int cell)
+        {
+            progressBar1.Visible = false;
+            MessageBox.Show("Строка " + (row.Index + 1).ToString() + ", столбец \"" + dataGridView2.Columns[cell].HeaderText + "\": значение не распознано. Записи не сохранены.", "Ошибка сохранения архива", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return 0;
         }
 
         /// <summary>
